The watcher that shrinks a group of render components to zero takes one start scale and forces it on the whole group as soon as it is added. If the components have different sizes, all but the matching ones visibly jump before they shrink, and a stretched component probably loses its proportions. I want to be able to create the watcher without a start scale, in which case each component shrinks from whatever scale it has when the shrinking begins, after any delay. Horizontal-only, delay and end-of-life entity destruction should be available there too. Callers that pass a start scale must see no change.

The watcher knows exactly one size for the whole group. `OnAdd` writes `fStartScale` into the `fScale` of every component in `lrc`, and each frame of `Update` computes one `fFinal` from that same number and hands it to every component. That is fine when all the components share a size, or when the caller wants them aligned. It is wrong for a mixed group, because the first thing that happens is a jump to a common size, and only then does the shrink follow.

The callers suggest that this is a real awkwardness. `DadBossAI` has no natural single number to give, so it passes `liRc[0].fScale`, the scale of the first component, and the rest of the list is pulled to that value. If all its effects happen to have one size, nobody notices. `ZhamlaFinalAI` passes a flat `1f` with a delay, which is only seamless if its fires are at scale 1 when the watcher is added. Whether those lists are in fact uniform still has to be checked, and I leave both calls as they are.

Take two components at scales 2 and 1, a fade of 20 frames and a start scale read from the first. Today `OnAdd` sets both to 2, so the second doubles in size at once. At frame 10 the factor is 1 - 10/20 = 0.5 and both sit at 1, which means the second is only back to its original size halfway through its own disappearance. With each component shrinking from its own scale, nothing moves on add, frame 10 gives 1 and 0.5, and frame 20 gives 0 for both.

The way in is a second constructor that simply has no start scale. I prefer that to a trailing flag on the existing constructor, because a flag would still oblige the caller to supply a `fStartScale` that is then ignored. The two signatures cannot be confused: the third argument is a float in one and a bool in the other, and there is no implicit conversion from a number to a bool. Existing calls therefore keep binding to the constructor they use now. The new one chains to the old with 1f, so the list, the delay, the destroy list and `bCheckConflicts` are set in one place, and the remark that the constructor always overwrites the `fStartScale` initializer stays true.

When to read the scale matters more than it seems. Reading it in `OnAdd` would be the obvious choice, but with a delay the components may still be pulsing or growing in the meantime, and the shrink would then begin with a jump back to an outdated size. So in this mode `OnAdd` leaves the components alone, and the scale is read the first time the shrinking loop reaches each one. It has to be remembered from then on: multiplying the current scale by the remaining fraction every frame would compound, and the component would collapse far too early.

I store the remembered scales in a dictionary keyed by component, not in a second list matched by position. `lrc` is public and belongs to the caller, so entries could be removed while the watcher runs, and positions would then point at the wrong scale. It also copes with the same component being listed twice, since the second visit finds the stored value and writes the same result again.

The remembered value is `v2Scale` and not `fScale`, because a single float cannot describe a stretched component. A component at (1.5, 0.5) with a 30 frame fade has two thirds left at frame 10, so it becomes (1.0, about 0.33) and keeps its shape. A negative X, if any component is mirrored that way, keeps its sign as well. `fScale` probably just sets both axes of `v2Scale`; the new path both reads and writes only `v2Scale`, so it does not lean on that assumption.

Horizontal-only needs its own treatment in the new path. X shrinks from the remembered X, while Y is taken from the component as it stands that frame, so the same example gives (1.0, 0.5). Taking the current Y and not the remembered one leaves room for something else to animate the height during the shrink. In the start-scale path I only split the fraction from the product: `fFinal` is still the remaining fraction times `fStartScale`, so a start of 1.5 at frame 10 of 30 still gives 1.0.

A test should pin down the mixed group at 2 and 1 through add, frame 10 and frame 20, and the stretched component in both modes. It should also change a component's scale during the delay and check that the shrink starts from the changed value. The last case to hold is a watcher built with a start scale, which must still align every component on add and give one common scale per frame.

@@ -1,6 +1,7 @@
 /*
- * After an optional delay, shrinks every listed render component from fStartScale down to zero
- * over iFadeOutEnd frames, either uniformly or along X only. On the last frame it destroys itself
+ * After an optional delay, shrinks every listed render component down to zero over iFadeOutEnd
+ * frames, either uniformly or along X only. The shrink starts from fStartScale for all of them, or
+ * from each component's own scale if no start scale is given. On the last frame it destroys itself
  * and flags the optional entity list for destruction.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// The constructor always overwrites this initializer.
         /// </summary>
         public float fStartScale = 1;
+        /// <summary>
+        /// Set when no start scale is given: each component shrinks from its own scale and fStartScale has no effect.
+        /// </summary>
+        public bool bFromOwnScale;
+        private Dictionary<RenderComponent, Vector2> dv2OwnScales = new Dictionary<RenderComponent, Vector2>();
 
         public ScaleOutRenderComponent_Multiple(List<RenderComponent> lrcComponent, int iFadeOutEnd, float fStartScale, bool bHorizontalOnly = false, int iDelayBeforeStart = 0, List<IEntity> lxDestroyAtEnd = null)
         {
@@ -33,14 +39,40 @@
             this.bCheckConflicts = true;
         }
 
+        /// <summary>
+        /// Shrinks each component from the scale it has when the shrink begins, after any delay.
+        /// </summary>
+        public ScaleOutRenderComponent_Multiple(List<RenderComponent> lrcComponent, int iFadeOutEnd, bool bHorizontalOnly = false, int iDelayBeforeStart = 0, List<IEntity> lxDestroyAtEnd = null)
+            : this(lrcComponent, iFadeOutEnd, 1f, bHorizontalOnly, iDelayBeforeStart, lxDestroyAtEnd)
+        {
+            this.bFromOwnScale = true;
+        }
+
         public override void OnAdd()
         {
+            if (bFromOwnScale)
+            {
+                // The components may still change during the delay, so their scales are read later.
+                return;
+            }
             foreach (RenderComponent rc in this.lrc)
             {
                 rc.fScale = fStartScale;
             }
         }
 
+
+        // Remembers the scale on first use, so later frames do not start from an already shrunk value.
+        private Vector2 GetOwnScale(RenderComponent rc)
+        {
+            Vector2 v2Own;
+            if (!dv2OwnScales.TryGetValue(rc, out v2Own))
+            {
+                v2Own = rc.v2Scale;
+                dv2OwnScales.Add(rc, v2Own);
+            }
+            return v2Own;
+        }
 
         public override void Update()
         {
@@ -52,11 +84,20 @@
             iCounter += 1;
             // Start 1.5, 30 frames and frame 10 give (1 - 1/3) × 1.5 = 1.0. The last frame reaches
             // 0.
-            float fFinal = 1 - iCounter / (float)iFadeOutEnd;
-            fFinal *= fStartScale;
+            float fRemaining = 1 - iCounter / (float)iFadeOutEnd;
+            float fFinal = fRemaining * fStartScale;
             foreach (RenderComponent rc in lrc)
             {
-                if (!bHorizontalOnly)
+                if (bFromOwnScale)
+                {
+                    Vector2 v2Final = GetOwnScale(rc) * fRemaining;
+                    if (bHorizontalOnly)
+                    {
+                        v2Final.Y = rc.v2Scale.Y;
+                    }
+                    rc.v2Scale = v2Final;
+                }
+                else if (!bHorizontalOnly)
                 {
                     rc.fScale = fFinal;
                 }
